When a cardholder re-activates a card, several people can be due an alert, but the first alert that fails stops the rest, so the remaining users hear nothing. On the other side, failing to look up the user who changed the status means the cardholder is not told at all, although that message can already go out without naming anyone.

Each person should get their notification whenever theirs can be sent, whatever happens to the others. Failures must still be traced and never reach the event's publisher. Trace one entry per event, covering every failure; the text for a single failure stays as it is.

Today the whole of Handle sits in one try block whose catch traces the exception and ends the work. That is right for the publisher, who should not see a notification failure, but it makes the block all or nothing. Whatever has not happened by the time something throws never happens, even if it has nothing to do with the failure.

This hurts in two spots. The loop over users calls SendCardReActivatedByUser directly, so an exception for one user leaves the loop and drops everyone after them. In the other branch, GetUser for the stored StatusModifiedById runs before SendCardReActivatedByAdmin, so a failed lookup cancels the message to the cardholder. Yet that same code already sends with a null modifier when the card stores no id, so the name is an extra and not a condition for sending.

Take three users where the second send throws an exception with the message "mailbox unavailable". Under the present lines the first user is alerted, the third is not, and the trace reads "Error while handling IssuedCardReActivatedDomainEvent : mailbox unavailable". Under the new lines the first and third are both alerted, and the trace text is exactly the same, because a lone failure is passed on as it is. If the lookup of the modifier throws instead, the cardholder gets no message today; afterwards the message goes out with a null modifier and the lookup error is traced.

I want a small helper that runs one step and keeps its exception in a list, used for each send in the loop and for the lookup. The list is created before the try, the outer catch adds to it as well, and a finally block does the tracing. The finally matters because the cardholder branch leaves through a return, so code placed after the try statement would be skipped there. It also means that if something outside the helper throws after a few sends have failed, the earlier failures are still reported with it.

The simpler choice would be to call traceService.Error inside the loop for each failed user. I decide against it because a delivery outage would then write as many entries as there are users, where one event gives at most one entry now. Collecting keeps that ratio. With two or more failures the entry carries an AggregateException holding all of them; its text starts with the number of failed steps, and on current .NET the inner messages follow in parentheses. That multi-failure text is the one thing a reader of the trace will find new.

I leave the send to the cardholder outside the helper. Nothing comes after it that needs protecting, and the outer catch already puts its exception in the same list. If both the lookup and that send fail, the two are traced together, whereas wrapping the send would only add noise. The same goes for loading the card and the cardholder: both branches need them, so a failure there should still end the work, with the same trace text as today.

A few edges are worth stating. I do not retry a failed send, because the handler cannot know whether the message went out before the exception, and a duplicate alert is a nuisance of its own. An empty set of users gives an empty list and no trace entry. The helper can only catch what is thrown during the call; if the notification service probably queues work somewhere, later failures there stay as invisible to this handler as they are now. The helper takes an Action, which suits these calls since none of them is awaited.

Two comments become wrong and need to follow. The one over the modifier variable says it stays null when no id is stored, which now holds for a failed lookup too. The description at the top says that any exception is traced and swallowed, which reads as if one exception ends everything, so it should say that a failure only costs its own recipient or the modifier's name.

Tests should use a notification service that throws for the middle of three users and check that the other two are called and that Error is called once with the original exception. A second case lets two users fail and expects one call with an AggregateException holding both. A third makes the modifier lookup throw and expects the cardholder's message with a null modifier plus one trace. Finally, a run without failures should trace nothing, and no case should let an exception out of Handle.

@@ -2,10 +2,12 @@
  * Sends notifications when an issued card is re-activated, choosing recipients by who re-activated
  * it. A re-activation flagged as done by the cardholder alerts the balance account's users who
  * hold CanManageIssuedCards. Otherwise the cardholder is told, together with the user recorded as
- * having changed the status. Any exception is traced and swallowed, so a notification failure does
- * not reach whoever published the event.
+ * having changed the status. A failed alert does not stop the alerts to other recipients, and a
+ * failed lookup of the modifying user only leaves that user out of the message. All failures of one
+ * event are traced in a single entry and swallowed, so they do not reach whoever published the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using obsario.Model;
@@ -40,6 +42,9 @@
 
         public async Task Handle(IssuedCardReActivatedDomainEvent notification, CancellationToken cancellationToken)
         {
+            // Everything that goes wrong below ends up here and is traced once, in the finally block.
+            var failures = new List<Exception>();
+
             try
             {
                 var issuedCard = await issuedCardProvider.GetByIdAsync(notification.CardId);
@@ -53,7 +58,7 @@
                     var users = await balanceAccountProvider.RetrieveNotificationRecipientsAsync(balanceAccount, nameof(Privilege.CanManageIssuedCards));
                     foreach (var user in users)
                     {
-                        notificationService.SendCardReActivatedByUser(user, cardHolder, issuedCard.LastFour);
+                        Attempt(() => notificationService.SendCardReActivatedByUser(user, cardHolder, issuedCard.LastFour), failures);
                     }
 
                     return;
@@ -64,12 +69,13 @@
                 var isModifiedByCardHolder = issuedCard.IsModifiedByCardHolder();
                 if (!isModifiedByCardHolder)
                 {
-                    // Stays null when no modifier id is stored on the card, and the message is
-                    // still sent with a null modifier.
+                    // Stays null when no modifier id is stored on the card or when looking that
+                    // user up fails, and the message is still sent with a null modifier.
                     UserModel? statusModifiedById = null;
                     if (issuedCard.StatusModifiedById != null)
                     {
-                        statusModifiedById = this.userProvider.GetUser(issuedCard.StatusModifiedById.Value);
+                        var modifierId = issuedCard.StatusModifiedById.Value;
+                        Attempt(() => statusModifiedById = this.userProvider.GetUser(modifierId), failures);
                     }
 
                     notificationService.SendCardReActivatedByAdmin(cardHolder, statusModifiedById, issuedCard.LastFour);
@@ -77,8 +83,40 @@
             }
             catch (Exception e)
             {
-                traceService.Error($"Error while handling {nameof(IssuedCardReActivatedDomainEvent)} : {e.Message}", e);
+                failures.Add(e);
             }
+            finally
+            {
+                TraceFailures(failures);
+            }
+        }
+
+        // Runs one step and keeps its exception for the trace, so that the steps after it still run.
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void TraceFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure is traced as it is; several are traced together in one entry.
+            var error = failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"{failures.Count} notification steps failed", failures);
+
+            traceService.Error($"Error while handling {nameof(IssuedCardReActivatedDomainEvent)} : {error.Message}", error);
         }
     }
 }
